When registering the two link schemes, a failure partway through leaves the machine half-configured. If the host scheme cannot be written, the join scheme stays registered while the user is told registration failed. The same thing happens if a write fails inside one scheme, which can leave a scheme key with no launch command. Both links should work after a run, or neither. Any scheme key this run created should be removed again when registration fails. Schemes that were already there before the run should stay. If that cleanup itself fails, the error message should say so.

Main calls RegisterProtocol twice, first for "betterblox" and then for "betterblox-host", inside a single try. Any exception from either call goes to the catch. The catch shows "Failed to register protocols: " plus the exception message and suggests running as Administrator. The comment there already admits the weakness: the first scheme may remain registered when the second fails. There is a second, smaller version of the same problem inside RegisterProtocol. It creates the scheme key and writes the description and the empty "URL Protocol" value before it creates shell\open\command. If something fails between those steps, Windows sees a URI scheme handler with no command. Clicking such a link just produces a shell error.

The cause is simple: nothing records what this run wrote, so the catch has nothing to undo. The fix is to track each scheme key the run creates and delete those keys in the catch. For this, RegisterProtocol takes a list of created protocols. Before calling CreateSubKey, it opens the key read-only to find out whether it already exists. It adds the protocol name to the list only when it does not, and it does this straight after creating the key. That way even a failure in SetValue or in the nested shell, open and command keys is covered.

I also consider a blunter rollback that just calls DeleteSubKeyTree on both scheme names whenever anything fails. I reject it because this program is probably run again by users who already registered once. A failed second run would then wipe out a registration that worked before. Snapshotting and restoring old values is also possible, but it is far more code than this tool justifies. A key that already existed was a working handler before the run, and at worst it now points at the same folder's executable. So the rule is: delete only what this run created and leave the rest.

The cleanup can fail too, for example because the same missing rights that broke registration also block the delete. Each delete therefore gets its own try. A failed delete adds a sentence naming the protocol and the reason to the message, and the loop carries on with the remaining protocols. DeleteSubKeyTree is called with throwOnMissingSubKey set to false, so a key that somehow vanished does not count as a cleanup failure. The existing message text, the Administrator hint, the icon and the caption stay as they are. The rollback sentences go between the exception message and the hint. The success path is unchanged. The list is declared before the try so the catch can see it. This needs an import of System.Collections.Generic. The catch comment is rewritten because the old one becomes false.

Example one: neither key exists and the host write throws with the message "Access denied." Today "betterblox" stays registered with its command pointing at Join.exe, "betterblox-host" may exist without a command, and the box reads "Failed to register protocols: Access denied." followed by the hint. With the change, both keys are in the list and both are deleted. The box text is the same, and the registry is back to having neither scheme.

Example two: "betterblox" exists from an earlier run and the host write fails the same way. "betterblox" is not in the list, so it stays exactly as the run left it. Only a newly created "betterblox-host" key is removed. If that delete also throws, the box adds "Could not remove partial registration of betterblox-host: " with the delete's message before the hint.

A test should check three things. After a forced failure in the second registration, no key created in that run remains. A pre-existing key survives a failed run. A failed delete shows up in the message text instead of replacing the original error. When the Betterblox.exe check fails, no key is touched at all; the early return happens before any registration, and the list stays empty.

@@ -5,6 +5,7 @@
  * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            List<string> createdProtocols = new List<string>();
+
             try
             {
                 string betterbloxPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Betterblox.exe");
@@ -26,24 +29,50 @@
                 }
 
                 string joinExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Join.exe");
-                RegisterProtocol("betterblox", joinExePath, "URL:Betterblox Join Protocol");
+                RegisterProtocol("betterblox", joinExePath, "URL:Betterblox Join Protocol", createdProtocols);
 
                 string hostExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
-                RegisterProtocol("betterblox-host", hostExePath, "URL:Betterblox Host Protocol");
+                RegisterProtocol("betterblox-host", hostExePath, "URL:Betterblox Host Protocol", createdProtocols);
                 MessageBox.Show("Betterblox URI Protocols registered successfully!\n\nYou can now host and join games directly from the website.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Any exception from either registration lands here, so the first scheme may
-                // remain registered when the second fails.
-                MessageBox.Show("Failed to register protocols: " + ex.Message + "\n\nTry running as Administrator.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any exception from either registration lands here. Remove the scheme keys this
+                // run created so one scheme is not left registered without the other; keys that
+                // already existed before the run are left in place.
+                string rollbackMessage = "";
+                foreach (string protocol in createdProtocols)
+                {
+                    try
+                    {
+                        Registry.ClassesRoot.DeleteSubKeyTree(protocol, false);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        rollbackMessage += "\n\nCould not remove partial registration of " + protocol + ": " + rollbackEx.Message;
+                    }
+                }
+
+                MessageBox.Show("Failed to register protocols: " + ex.Message + rollbackMessage + "\n\nTry running as Administrator.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        static void RegisterProtocol(string protocol, string exePath, string description)
+        static void RegisterProtocol(string protocol, string exePath, string description, List<string> createdProtocols)
         {
+            bool existed;
+            using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(protocol))
+            {
+                existed = existing != null;
+            }
+
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(protocol))
             {
+                // Record new keys before writing values so a failure below can still be undone.
+                if (!existed)
+                {
+                    createdProtocols.Add(protocol);
+                }
+
                 key.SetValue("", description);
                 // An empty "URL Protocol" value is what marks the key as a URI scheme handler for
                 // Windows.
